The response-code pie chart opens with a "Test Not Started" slice worth 100, and nothing ever takes it away. Once real codes arrive, the placeholder stays next to them and takes up most of the ring. With a first count of 5 for "200", the placeholder fills about 95% of the chart. The only workaround is for callers to clear the series by hand before they report anything. The chart should drop the placeholder as soon as the first real code is reported. It should also be possible to put a chart back to its not-started state, for example before a new run.

SetupHttpStatusPlot builds one PieSeries and seeds it with a single slice labelled "Test Not Started" with a value of 100. UpdateHttpStatusPlot looks for a slice whose label matches the incoming code exactly. If it finds one, it replaces that slice with a new one carrying the new value. If it finds none, it adds an exploded slice to HttpStatusPieSeries. The method's own doc comment says that nothing there removes the placeholder, so the placeholder stays beside the real codes.

The result looks wrong. The placeholder's 100 is an arbitrary number that means "nothing yet", but the pie treats it as data. On a fresh model, a call with ("200", 5) leaves two slices: "Test Not Started" at 100 and "200" at 5. The real code then gets 5/105 of the ring, a thin sliver, and the placeholder gets the rest. The one caller I know of works around this. It calls HttpStatusPieSeries.Slices.Clear() on a brand-new control before its first update. Any other user of the view model has to know to do the same.

I want the view model to own this rule. The placeholder should go as soon as a real code is reported. The first update with any label other than the placeholder's should remove every slice carrying the placeholder label from the series being updated. After the same ("200", 5) call, the series then holds only "200" at 5, and it fills the whole ring. Because the removal happens inside the existing lock( this ) block, it is serialised with concurrent updates the same way the replace and add paths are.

The other half is getting back to the initial look. Once the placeholder is dropped automatically, a chart that is being reused has no way to show "not started" again short of rebuilding the whole control. So I am adding an internal reset method. It clears the first series in the model and puts a fresh placeholder back, under the same lock on this view model.

The placeholder is now needed in three places: the initial setup, the reset, and the removal check. So its label moves into a private constant, and a small static helper builds the slice. That keeps "Test Not Started", the value 100 and IsExploded = true defined once. Setup and reset therefore produce an identical slice, and the removal check can never drift out of step with the text that setup writes. The removal loop walks the slice list backwards with RemoveAt. Walking backwards means removing an entry never skips the one that follows it. A plain forward loop with an index would skip it.

I considered a simpler alternative: clear all slices on the first update, as the caller does today. That would discard slices that some other code had deliberately added, and it needs state to remember whether the first update has already happened. Removing by label needs no flag. It is idempotent, because once the placeholder is gone every later call finds nothing to remove. It also leaves any other slice untouched.

Which series to use needs some care. The update path searches the first series in the model, but it adds new slices to HttpStatusPieSeries, and the code points out that these can differ if the property has been reassigned. I remove the placeholder from the series the method just searched, which is the first series in the model. The reset works on that same series, so reset and update agree on what "the chart" is. The existing exists flag and the no-break loop stay as they are. The replaced slice still keeps its fill and exploded state.

One edge case is a caller that reports a value under the placeholder label itself, such as ("Test Not Started", 0). The match path replaces the slice as it does today, and the new removal is skipped because the label is the placeholder's. That caller keeps the behaviour it gets today. Otherwise the update would delete the slice it had just written. Another edge case is a model with no series, where FirstOrDefault returns null. The reset then does nothing, just as the update already does.

The known caller does not change. It clears the slices and then calls UpdateHttpStatusPlot once, with a single response code. The placeholder is already gone when the first update runs, so the removal is a no-op, and the plot model it returns holds exactly the slices it holds today. Its manual Clear() becomes unnecessary but stays harmless. It also runs outside the view model's lock, which this change does not affect.

The doc comment on UpdateHttpStatusPlot has to change, because its claim about the placeholder stays becomes false. The file header also describes the chart as starting with a placeholder slice. It should now say that the placeholder gives way to the first real code and can be brought back by a reset. I am not adding a redraw call. The existing update path does not invalidate the plot either, and whoever hosts the model probably triggers refreshes today. That still has to be checked, but it is the same for replaced slices as for removed ones.

A test should pin down four cases:
- A fresh view model updated with ("200", 5) ends with exactly one slice, labelled "200" with value 5.
- A second update with ("404", 2) leaves two slices and no placeholder.
- Calling the reset afterwards leaves exactly one slice, labelled "Test Not Started" with value 100 and exploded.
- An update with ("Test Not Started", 0) on a fresh model leaves that single slice at 0 rather than removing it.

Reproducing the caller's sequence should also still give exactly one slice for the reported code: clear, then update one code.

@@ -1,6 +1,7 @@
 /*
  * Builds an OxyPlot pie chart of response codes that starts with a single placeholder slice.
  * Callers set a slice's value by its label, and a label not seen before gets a new exploded slice.
+ * The placeholder is dropped when the first real code is reported and comes back on a reset.
  * PieChartControl creates the view model and makes it the data context before it loads its XAML.
  */
 using System.Linq;
@@ -20,8 +21,14 @@
 		public PieSeries HttpStatusPieSeries { get; set; }
 
 		/// <summary>
+		/// Label of the placeholder slice shown until the first response code is reported.
+		/// </summary>
+		private const string NotStartedLabel = "Test Not Started";
+
+		/// <summary>
 		/// Labels are matched exactly, and a matching slice keeps its fill and exploded state.
-		/// Nothing here removes the "Test Not Started" slice, so it stays beside the real codes.
+		/// Any code other than "Test Not Started" removes the "Test Not Started" placeholder slice
+		/// from the series, so the placeholder never shares the ring with the real codes.
 		/// The lock is taken on this view model.
 		/// </summary>
 		internal void UpdateHttpStatusPlot( string httpStatusCode, double value )
@@ -56,8 +63,52 @@
 						// been reassigned since.
 						HttpStatusPieSeries.Slices.Add( new PieSlice( httpStatusCode, value ) { IsExploded = true } );
 					}
+
+					// The placeholder only stands for "no data yet": once a real code is
+					// reported it would otherwise take most of the ring.
+					if( httpStatusCode != NotStartedLabel )
+					{
+						RemovePlaceholderSlices( pieSeries );
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the chart back to its initial state: every slice is dropped and the single
+		/// "Test Not Started" placeholder is shown again, for example before a new run starts.
+		/// The lock is taken on this view model, as in UpdateHttpStatusPlot.
+		/// </summary>
+		internal void ResetHttpStatusPlot()
+		{
+			var mainSeries = HttpStatusPlotModel.Series.FirstOrDefault();
+			if( mainSeries != null )
+			{
+				var pieSeries = (PieSeries)mainSeries;
+
+				lock( this )
+				{
+					pieSeries.Slices.Clear();
+					pieSeries.Slices.Add( CreatePlaceholderSlice() );
+				}
+			}
+		}
+
+		private static void RemovePlaceholderSlices( PieSeries pieSeries )
+		{
+			// Walk backwards so that removing a slice does not skip the one after it.
+			for( var i = pieSeries.Slices.Count - 1; i >= 0; i-- )
+			{
+				if( pieSeries.Slices[i].Label == NotStartedLabel )
+				{
+					pieSeries.Slices.RemoveAt( i );
+				}
+			}
+		}
+
+		private static PieSlice CreatePlaceholderSlice()
+		{
+			return new PieSlice( NotStartedLabel, 100 ) { IsExploded = true };
 		}
 
 		private PlotModel SetupHttpStatusPlot()
@@ -65,7 +116,7 @@
 			PlotModel plotModel = new PlotModel { Title = "Response Codes", TitleFontSize = 14 };
 
 			PieSeries series = new PieSeries();
-			series.Slices.Add( new PieSlice( "Test Not Started", 100 ) { IsExploded = true } );
+			series.Slices.Add( CreatePlaceholderSlice() );
 
 			// A 360-degree span starting at angle 0 draws a full ring, and an inner diameter of
 			// 0.2 leaves a hole in the middle.
